When CacheRefresh.Fetch is asked for several lookup tables and one cannot be loaded, the caller gets an AggregateException that never says which table was at fault. The requested name is lost, and only the loader's own error is left to guess from.

A failed fetch should say in its message which of the requested tables failed and why, listed in the order they were asked for. It should still throw an AggregateException carrying the original loader exceptions, and still return no partial result. Successful fetches should behave exactly as they do now.

Fetch hands the requested names to Parallel.ForEach, and the body of that loop loads one table per name and adds it to ret. Nothing in or around the loop handles an exception. The comment above the call says as much: whatever the loaders throw is gathered into an AggregateException thrown from the call.

The trouble is what gets lost on the way. Inside the loop body, key says exactly which table is being loaded. Once an exception leaves the body, Parallel.ForEach keeps the exception and forgets the item it was processing. The AggregateException that reaches the caller has the runtime's general text and a collection of inner exceptions, none of which carries the CacheRefreshEnum value. If a loader fails with a timeout, the message reads the same for any table, so someone has to work back from stack traces to the table.

Take a request for Store and XTime where XTIME.List() throws an exception with the message "Timeout expired" and Store loads normally. Under the present lines the caller receives an AggregateException with one inner exception, and the only readable text of any use is "Timeout expired". Under the new lines the caller still receives an AggregateException with that same inner exception, but its message starts with "Could not load lookup tables: XTime (Timeout expired)".

If both of those tables fail, there is a second weakness. The order of the inner exceptions today comes from how the workers happen to finish, so even a reader who knows the request cannot match the first exception to the first name. With the new lines both the message and the inner exceptions follow the requested order, so Store is described first and its exception is also first in InnerExceptions.

The name is only known inside the loop, so that is where the failure has to be tied to it. I want a try and catch around the load of a single key. Wrapping the switch in place would push every case one level deeper for no gain, so I turn the existing body into a local delegate called load and leave its contents as they are. The loop then calls load(key), and the catch records the exception under its key before rethrowing it.

The record needs a thread-safe collection, because several workers can fail at the same moment. The file already imports ConcurrentDictionary and uses it for ret for the same reason, so failures is another one, keyed by the table name. I assign through the indexer rather than Add, so recording a failure can never itself throw over an existing key and hide the real error.

I rethrow instead of swallowing the exception and carrying on. Swallowing would let every remaining table be attempted, which gives a fuller report, but it also means that when the database is unreachable each of those tables waits for its own failure. An unhandled exception in the body makes Parallel.ForEach stop starting new iterations, and I want to keep that. The consequence is that the message lists the tables that failed before the loop wound down, not every table that might have failed, and the comments should say so plainly.

I also considered returning the tables that did load and leaving the failed ones out. That would be worse: a missing entry already means that the name has no case in the switch, so a caller could not tell an unsupported name from a broken load. Fetch keeps its rule that a failure returns nothing.

Compatibility decides the shape of the new exception. A caller may already catch AggregateException and inspect InnerExceptions for a particular type, so I keep the outer type and put the original exception objects in it directly instead of wrapping each one in something that names the table. The name goes into the outer message only. Because each failure is recorded before it is rethrown, the new exception holds the same loader exceptions that the loop gathered, with their own stack traces intact. What a caller can notice is the message text and the settled order.

Building that exception is a small job of its own, so it goes into a private method that takes the requested names and the failures. It walks the requested names and picks out those with a recorded failure, which is what gives the order; walking the dictionary would bring back an arbitrary one. The text pairs each name with the loader's message in parentheses. On newer runtimes AggregateException.Message also appends the inner messages, so there the reason may appear twice, which I accept because older ones show only the text passed in.

A few things around this have to stay truthful. The file header says that an exception escapes from Parallel.ForEach, which stops being the whole story, so it should describe what Fetch throws. The XML documentation has an empty returns tag and no mention of the exception, and since the exception is now something a caller can make use of, it belongs there. The new types also need an import of System. On the successful path failures stays empty, the catch is never entered, and the copy into an ordinary Dictionary runs as before.

A test should make one loader fail and check that the message contains that table's name and the loader's text, and that InnerExceptions holds the very exception that was thrown. A second should make two loaders fail together, held at a barrier so that both have started, and check that names and inner exceptions both follow the request order. A third should confirm that a fetch without failures still returns its entries. The loaders are static calls, so the failing cases probably need a test database or some other way to break a table, and that still has to be checked.

@@ -4,9 +4,11 @@
  * the matching JsonModel class. Results come back keyed by name. The workers share one
  * ConcurrentDictionary, which is copied into an ordinary Dictionary once all of them have
  * finished. activeOnly reaches only the list methods that take a filter. A name with no case in
- * the switch gets no entry. An exception in any loader escapes from Parallel.ForEach, so no
- * partial result is returned.
+ * the switch gets no entry. If any loader throws, no partial result is returned. Fetch then
+ * throws an AggregateException whose message names the tables that failed, and whose inner
+ * exceptions are the ones the loaders threw.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,11 @@
         /// </summary>
         /// <param name="entries"></param>
         /// <param name="activeOnly">Active Only</param>
-        /// <returns></returns>
+        /// <returns>The JSON models, keyed by table name</returns>
+        /// <exception cref="AggregateException">
+        /// One or more tables could not be loaded. The message names each table that failed before
+        /// the loading stopped, and the inner exceptions follow the same order.
+        /// </exception>
         public static Dictionary<CacheRefreshEnum, object> Fetch(List<CacheRefreshEnum> entries, bool activeOnly = true)
         {
             // Removes duplicate names while keeping first-seen order, so [Area, Store, Area]
@@ -37,6 +43,10 @@
             // because the Parallel.ForEach workers insert at the same time; a plain Dictionary
             // does not support concurrent writers.
             IDictionary<CacheRefreshEnum, object> ret = new ConcurrentDictionary<CacheRefreshEnum, object>();
+            // Keeps the exception of each failed load under its table name. Parallel.ForEach gathers
+            // the exceptions but not the items they came from. Workers can fail at the same time,
+            // so this is concurrent too.
+            ConcurrentDictionary<CacheRefreshEnum, Exception> failures = new ConcurrentDictionary<CacheRefreshEnum, Exception>();
             
             foreach (CacheRefreshEnum entry in entries)
             {
@@ -46,10 +56,9 @@
                 }
             }
 
-            // Runs the loads on thread-pool threads with no set order, so several loaders hit the
-            // data layer at once. Exceptions from any of them are gathered into an
-            // AggregateException thrown from this call.
-            Parallel.ForEach(optimizedEntries, (key) =>
+            // Loads one table and adds its model to ret. Kept apart from the parallel loop below,
+            // which ties any exception to the table that was being loaded.
+            Action<CacheRefreshEnum> load = (key) =>
             {
                 // Enum values without a case fall through and add nothing, so callers must check
                 // the returned dictionary for each key they asked for.
@@ -204,11 +213,61 @@
                         ret.Add(key, XTIMEJsonModel.ToJsonModel(XTIME.List()));
                         break;
                 }
-            });
+            };
+
+            try
+            {
+                // Runs the loads on thread-pool threads with no set order, so several loaders hit
+                // the data layer at once.
+                Parallel.ForEach(optimizedEntries, (key) =>
+                {
+                    try
+                    {
+                        load(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so that the loop starts no further loads after a failure.
+                        failures[key] = ex;
+                        throw;
+                    }
+                });
+            }
+            catch (AggregateException)
+            {
+                // Every exception gathered by the loop was recorded in failures first, so nothing
+                // is lost by replacing it.
+                throw CreateLoadException(optimizedEntries, failures);
+            }
 
             // The copy runs only after Parallel.ForEach has returned, when no worker is still
             // writing. The order of entries follows no rule callers can rely on.
             return new Dictionary<CacheRefreshEnum, object>(ret);
         }
+
+        /// <summary>
+        /// Builds the exception thrown when one or more tables fail to load
+        /// </summary>
+        /// <param name="entries">Requested table names, in request order</param>
+        /// <param name="failures">Exception of each failed table, keyed by table name</param>
+        /// <returns>An exception that names the failed tables</returns>
+        private static AggregateException CreateLoadException(List<CacheRefreshEnum> entries, IDictionary<CacheRefreshEnum, Exception> failures)
+        {
+            List<string> descriptions = new List<string>();
+            List<Exception> exceptions = new List<Exception>();
+
+            // Walks the requested names, not the failures, so the order does not depend on timing.
+            foreach (CacheRefreshEnum entry in entries)
+            {
+                Exception failure;
+                if (failures.TryGetValue(entry, out failure))
+                {
+                    descriptions.Add(entry + " (" + failure.Message + ")");
+                    exceptions.Add(failure);
+                }
+            }
+
+            return new AggregateException("Could not load lookup tables: " + string.Join(", ", descriptions), exceptions);
+        }
     }
 }
